The yield and scrap report lists every part on its own row, but we also need to judge the foundry by alloy, because melt practice and energy use are managed per alloy. Today someone has to add up the rows of the same alloy by hand. When they do, the targets come out wrong: a plain average of part targets ignores how much each part was poured.

Under the part table, the report should show one row per alloy. Each row needs lot and good-piece counts, liquid metal, internal scrap against a target weighted by inspected quantity, and casting yield against an expected yield weighted by liquid metal. Alloys with the most liquid metal come first, and a total row sits at the bottom.

RandimanFire groups `dokum_kayit` by `parca_id` for the chosen period. It builds one table row per part with lots, moulds, poured, good pieces and liquid kg. It adds a rozet comparing internal scrap (`hurda / kontrol`) with the part's `hedef_fire_yuzde`, and a text cell comparing casting yield (`skg / sivi`) with `beklenen_randiman_yuzde`. The alloy appears only as a column, filled through `app.GorunumAdi("alasim", parca.Tam("alasim_id"))`. The report aggregates nothing at alloy level. The only aggregate is the total row, which covers the whole period across all alloys.

The alloy is the natural level at which a melt shop steers yield and scrap. It is also where the per-part numbers stop being comparable by eye. A reader who wants the picture per alloy has to re-add rows. Re-adding the percentages is wrong, because a percentage must come from summed numerators and denominators, not from averaged percentages. The same trap applies to the targets. Each part has its own scrap target and expected yield, so an alloy-level target has to be weighted by how much of each part was actually inspected or poured.

I plan to collect the alloy figures inside the existing loop, right next to the part figures, rather than running a second SQL query grouped by alloy. The alloy id lives on the `parca` card and not on `dokum_kayit`. The loop already fetches each part with `Pb.Bul` and skips parts that no longer exist. Accumulating there means the alloy table uses exactly the rows the part table uses, and its totals cannot drift from them. A separate join query would duplicate the filter and could disagree when a part is missing.

For the accumulation I add a small private nested class, RandimanAlasimOzeti, holding the display name, a part count, and decimal sums. The sums are lot, inspected, scrap, target scrap, good pieces, liquid kg, good kg and expected good kg. A mutable class in a `Dictionary<long, …>` keyed by the alloy id is simpler here than value tuples, which would have to be read, rebuilt and written back on every row. The name is resolved once, when the alloy is first seen, the same way the part row resolves it. The class is private to `PbRaporlar`, so nothing outside can depend on it.

The weighting works like this. Target scrap in pieces is `kontrol × hedef_fire_yuzde / 100`, and the alloy target percentage is the sum of these divided by the alloy's inspected pieces. Expected good kg is `sivi × beklenen_randiman_yuzde / 100`, and the alloy's expected yield is that sum over the alloy's liquid kg. Both reduce to the part's own target when an alloy has a single part, so one-part alloys read the same in both tables.

Take two parts of the same alloy. Part A has 1000 inspected, 50 scrap, a 4 % target, 2000 kg liquid, 1200 good kg and 62 % expected. Part B has 200 inspected, 20 scrap, an 8 % target, 500 kg liquid, 250 good kg and 55 % expected. Today they are two rows: A shows 5.0 % against 4.0 % in red, and B shows 10.0 % against 8.0 % in red. The new alloy row shows scrap of 70/1200 = 5.8 % against a target of (40 + 16)/1200 = 4.7 %, in red. A naive average target of 6 % would have turned it green. Yield comes out as 1450/2500 = 58.0 % against an expected 1515/2500 = 60.6 %.

In the alloy table the scrap cell uses the same `Ui.Rozet` wording and colours as the part table, red when scrap exceeds the weighted target and green otherwise. The yield cell keeps the plain "%x (beklenen %y)" text of the part rows. Rows are sorted by liquid kg descending so the alloys that matter most come first. The total row reuses `toplamHurda`, `toplamKontrol`, `toplamSaglam`, `toplamSivi` and `toplamSaglamKg` from the loop. It adds the summed target scrap and expected good kg across alloys. The part count there is `parcalar.Count`, which matches the sum of the per-alloy counts because every accepted part is added to both.

Edge cases need care. A part with no scrap target (zero) adds nothing to the target numerator but adds its inspected pieces to the denominator. It therefore pulls the alloy target down, which matches how the part row already treats such a part as having a zero target. Zero liquid kg or zero inspected pieces could occur if the data is odd. Those cases fall back to 0 % through the same `> 0` guards the part rows use, so there is no division by zero. When the period has no data, the alloy table shows the same empty message as the part table. Its total row then shows zeros, just as the existing total row does.

The Excel export stays as it is. Its headings, columns and sheet key are unchanged, because people may have saved sheets or formulas built on that layout. The part table, its click-through to the part card and its total row are untouched too. The tip text grows by one sentence explaining how the alloy targets are weighted, so the red and green in the new table can be read correctly. `PotaBasiSektoru` still registers the report as `PbRaporlar.RandimanFire` with the same signature, so the registration is unaffected.

A test should fix the two-part example above: one alloy row with 5.8 % scrap against a 4.7 % target in red, and 58.0 % yield against 60.6 % expected. It should also check that a single-part alloy shows exactly the part's own targets. With two alloys, the one with more liquid metal should come first. Finally, a part deleted after casting should be left out of both tables alike.

@@ -11,6 +11,15 @@
 	public static partial class PbRaporlar
 	{
 		internal static TabloSutunu[] ModelArsiviSutunlari() => new[] { new TabloSutunu("Model / parça", false, "2*"), new TabloSutunu("Müşteri", false, "1.5*"), new TabloSutunu("Raf"), new TabloSutunu("Sahiplik"), new TabloSutunu("Durum"), new TabloSutunu("Kalıp / ömür", true), new TabloSutunu("Son kullanım") };
+
+		/// <summary>Randıman raporunda alaşım bazında toplanan değerler; hedefler kontrol adedi ve sıvı metal ile ağırlıklandırılır.</summary>
+		private sealed class RandimanAlasimOzeti
+		{
+			public object? Ad;
+			public int Parca;
+			public decimal Lot, Kontrol, Hurda, HedefHurda, Saglam, Sivi, SaglamKg, BeklenenKg;
+		}
+
 		public static object RandimanFire(Uygulama app, SayfaBaglami b)
 		{
 			var (bas, bit) = Donem(b, 90);
@@ -19,6 +28,7 @@
 			var liste = new List<IEnumerable<object>>();
 			var excel = new List<IReadOnlyList<object>>();
 			var parcalar = new List<long>();
+			var alasimlar = new Dictionary<long, RandimanAlasimOzeti>();
 			decimal toplamKalip = 0, toplamDokulen = 0, toplamKontrol = 0, toplamHurda = 0, toplamSaglam = 0, toplamSivi = 0, toplamSaglamKg = 0;
 			foreach (var s in satirlar)
 			{
@@ -35,14 +45,44 @@
 				var randiman = s.Ondalik("sivi") > 0 ? s.Ondalik("skg") / s.Ondalik("sivi") * 100m : 0m;
 				var hedefAsildi = icFire > parca.Ondalik("hedef_fire_yuzde");
 				parcalar.Add(parca.Id);
+				var alasimId = parca.Tam("alasim_id");
+				if (!alasimlar.TryGetValue(alasimId, out var oz))
+					alasimlar[alasimId] = oz = new RandimanAlasimOzeti { Ad = app.GorunumAdi("alasim", alasimId) };
+				oz.Parca++;
+				oz.Lot += s.Ondalik("lot");
+				oz.Kontrol += s.Ondalik("kontrol");
+				oz.Hurda += s.Ondalik("hurda");
+				oz.HedefHurda += s.Ondalik("kontrol") * parca.Ondalik("hedef_fire_yuzde") / 100m;
+				oz.Saglam += s.Ondalik("saglam");
+				oz.Sivi += s.Ondalik("sivi");
+				oz.SaglamKg += s.Ondalik("skg");
+				oz.BeklenenKg += s.Ondalik("sivi") * parca.Ondalik("beklenen_randiman_yuzde") / 100m;
 				liste.Add(new object[] { Ui.IkiSatir(parca.Metin("parca_no"), parca.Metin("ad")), app.GorunumAdi("alasim", parca.Tam("alasim_id")), Tr.SayiBicim(s["lot"], 0), Tr.SayiBicim(s["kalip"], 0), Tr.SayiBicim(s["dokulen"], 0), Tr.SayiBicim(s["saglam"], 0), Tr.SayiBicim(s["sivi"], 0), Ui.Rozet("%" + Pb.Yuzde(icFire, 1) + " / hedef %" + Pb.Yuzde(parca["hedef_fire_yuzde"], 1), hedefAsildi ? "kirmizi" : "yesil"), "%" + Pb.Yuzde(randiman, 1) + " (beklenen %" + Pb.Yuzde(parca["beklenen_randiman_yuzde"], 1) + ")" });
 				excel.Add(new object[] { parca.Metin("parca_no"), parca.Metin("ad"), app.GorunumAdi("alasim", parca.Tam("alasim_id")), s.Tam("lot"), s.Tam("kalip"), s.Tam("dokulen"), s.Tam("saglam"), s.Ondalik("sivi"), Pb.Yuvarla(icFire, 2), Pb.Yuvarla(randiman, 2), parca.Ondalik("beklenen_randiman_yuzde") });
 			}
+			var alasimSatirlari = new List<IEnumerable<object>>();
+			foreach (var a in alasimlar.Values.OrderByDescending(x => x.Sivi))
+			{
+				var fire = a.Kontrol > 0 ? a.Hurda / a.Kontrol * 100m : 0m;
+				var hedefFire = a.Kontrol > 0 ? a.HedefHurda / a.Kontrol * 100m : 0m;
+				var alasimRandiman = a.Sivi > 0 ? a.SaglamKg / a.Sivi * 100m : 0m;
+				var beklenen = a.Sivi > 0 ? a.BeklenenKg / a.Sivi * 100m : 0m;
+				alasimSatirlari.Add(new object[] { a.Ad ?? "—", Tr.SayiBicim(a.Parca, 0), Tr.SayiBicim(a.Lot, 0), Tr.SayiBicim(a.Saglam, 0), Tr.SayiBicim(a.Sivi, 0), Ui.Rozet("%" + Pb.Yuzde(fire, 1) + " / hedef %" + Pb.Yuzde(hedefFire, 1), fire > hedefFire ? "kirmizi" : "yesil"), "%" + Pb.Yuzde(alasimRandiman, 1) + " (beklenen %" + Pb.Yuzde(beklenen, 1) + ")" });
+			}
+			var toplamHedefHurda = alasimlar.Values.Sum(x => x.HedefHurda);
+			var toplamBeklenenKg = alasimlar.Values.Sum(x => x.BeklenenKg);
+			var toplamFire = toplamKontrol > 0 ? toplamHurda / toplamKontrol * 100m : 0m;
+			var toplamHedefFire = toplamKontrol > 0 ? toplamHedefHurda / toplamKontrol * 100m : 0m;
+			var toplamRandiman = toplamSivi > 0 ? toplamSaglamKg / toplamSivi * 100m : 0m;
+			var toplamBeklenen = toplamSivi > 0 ? toplamBeklenenKg / toplamSivi * 100m : 0m;
+			var alasimToplam = new object?[] { "Toplam", Tr.SayiBicim(parcalar.Count, 0), Tr.SayiBicim(alasimlar.Values.Sum(x => x.Lot), 0), Tr.SayiBicim(toplamSaglam, 0), Tr.SayiBicim(toplamSivi, 0), "%" + Pb.Yuzde(toplamFire, 1) + " / hedef %" + Pb.Yuzde(toplamHedefFire, 1), "%" + Pb.Yuzde(toplamRandiman, 1) + " (beklenen %" + Pb.Yuzde(toplamBeklenen, 1) + ")" };
 			var basliklar = new[] { "Parça no", "Parça", "Alaşım", "Lot", "Kalıp", "Dökülen", "Sağlam", "Sıvı kg", "İç fire %", "Randıman %", "Beklenen randıman %" };
 			var toplam = new object[] { "Toplam", null, null, Tr.SayiBicim(toplamKalip, 0), Tr.SayiBicim(toplamDokulen, 0), Tr.SayiBicim(toplamSaglam, 0), Tr.SayiBicim(toplamSivi, 0), Yuzde(toplamHurda, toplamKontrol), Yuzde(toplamSaglamKg, toplamSivi) };
 			return Ui.Dikey(16, Filtre(b, bas, bit, Excel(app, "randiman-fire", "Randıman ve fire", basliklar, excel)),
 				Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("Parça", false, "2*"), new TabloSutunu("Alaşım", false, "1.4*"), new TabloSutunu("Lot", true), new TabloSutunu("Kalıp", true), new TabloSutunu("Dökülen", true), new TabloSutunu("Sağlam", true), new TabloSutunu("Sıvı kg", true), new TabloSutunu("İç fire", false), new TabloSutunu("Randıman", false, "1.6*") }, liste, toplam, i => Gezgin.Ac("parca", parcalar[i]), "Dönemde kontrol edilmiş döküm yok.", false, null, true), null),
-				Ui.Ipucu("İç fire = hurda / kontrol edilen. Döküm randımanı = sağlam adet × net ağırlık / kullanılan sıvı metal. Beklenen randıman parça kartındaki göz sayısı ve kalıp döküm ağırlığından gelir."));
+				Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("Alaşım", false, "1.4*"), new TabloSutunu("Parça", true), new TabloSutunu("Lot", true), new TabloSutunu("Sağlam", true), new TabloSutunu("Sıvı kg", true), new TabloSutunu("İç fire", false, "1.4*"), new TabloSutunu("Randıman", false, "1.6*") }, alasimSatirlari, alasimToplam, null, "Dönemde kontrol edilmiş döküm yok.", true, null, false), "Alaşıma göre"),
+				Ui.Ipucu("İç fire = hurda / kontrol edilen. Döküm randımanı = sağlam adet × net ağırlık / kullanılan sıvı metal. Beklenen randıman parça kartındaki göz sayısı ve kalıp döküm ağırlığından gelir. "
+					+ "Alaşım özetinde hedef fire parçaların kontrol edilen adediyle, beklenen randıman kullanılan sıvı metal ile ağırlıklandırılır."));
 		}
 
 		/// <summary>Hata kodu Pareto: hurda kayıtları hata koduna göre adet/kg/pay; kaynağa göre özet.</summary>
